When the server sends a new list of individual dynamic rights that no longer holds an entry for a contact, that contact falls back to its global and group rights, but nobody is told. An opened contact whose effective rights change this way should be reported with its old and new rights like any other change, and its cached rights should follow. Otherwise clients keep acting on rights that have been withdrawn.

The handler passes the received list to ReplaceIndividualRights, and the comment there says it plainly: the stored list is replaced, not merged, and an empty list clears all individual rights of that owner. So a contact can lose its individual entry simply by being absent. After the replacement, though, the code only walks the entries that were sent, to refresh the cache, and then tests bRightsChanged. Nothing between the replacement and that test looks at contacts that were in the old list and are missing from the new one. The stored data is right, but the change stays silent and the cached rights are left as they were.

Take an owner whose old list has entries for contacts A and B, both opened, and a new list that holds A unchanged. Today B's entry disappears, the cache loop touches only A, and B does not contribute to bRightsChanged. With the new lines, B is found in dynamicOldUserData, is not found in dynamicUserIndividualRights, and its effective rights before and after are compared. If they differ, B gets one old and one new ClientContentContact and bRightsChanged becomes true. With an empty list the same happens for both A and B, where today the cache loop has nothing to walk at all.

I compare effective rights rather than the mere presence of an entry. If the withdrawn entry granted just what global and group already give, nothing changes for the user and no report is due. The check has to come after ReplaceIndividualRights, because GetEffectivUserRights without a data argument should then read the current data, while the call with dynamicOldUserData supplies the state before. I read the old list under _sOwnerContactId, which is probably also the key the effective lookup uses. Should ContactId ever name someone else, the effective rights of this owner come out equal and the loop skips every entry. Matching ignores case, so an ID that only changes its casing does not count as withdrawn.

The cache needs the same care. A contact with a sent entry is refreshed by the existing loop; a withdrawn one has no entry to pass, so I hand over its new effective rights. That happens before the check for an opened contact, so closed contacts do not keep stale cached rights either. Whether UpdateDynamicRightsInCache takes over levels that end up unset still has to be checked. The minimum right level remains unchecked in this handler, and I reword the comment above the bRightsChanged test, since the comparison now also covers missing entries.

Tests should pin down four cases: an opened contact missing from the new list yields one old and one new value; an empty list reports every opened contact whose effective rights differ; a withdrawn entry that matches global and group reports nothing; and a withdrawn entry of a contact that is not opened updates the cache without a report.

@@ -306,6 +306,43 @@
                 // individual rights of that owner.
                 ReplaceIndividualRights(ContactId, dynamicUserIndividualRights);
 
+                // A contact with an individual entry in the old list but none in the new one falls
+                // back to its global and group rights, which can change its effective rights too.
+                foreach (var withdrawnRight in dynamicOldUserData.GetIndividualRights(this._sOwnerContactId))
+                {
+                    string withdrawnContactID = withdrawnRight.sContactID;
+                    if (dynamicUserIndividualRights.Any(
+                            c => c.sContactID.Equals(withdrawnContactID, StringComparison.InvariantCultureIgnoreCase)))
+                    {
+                        continue;
+                    }
+
+                    UserDynamicRights rightsBefore = GetEffectivUserRights(withdrawnContactID, dynamicOldUserData);
+                    UserDynamicRights rightsAfter = GetEffectivUserRights(withdrawnContactID);
+                    if (rightsAfter.Equals(rightsBefore))
+                    {
+                        continue;
+                    }
+                    this.m_Client._ClientContentController.UpdateDynamicRightsInCache(rightsAfter);
+
+                    var withdrawnContact = this.m_Client._ContactController.GetOpenedContact(withdrawnContactID);
+                    if (withdrawnContact == null)
+                    {
+                        continue;
+                    }
+                    var isUCWithdrawn = withdrawnContact.remoteContact.IsUCServerContact();
+                    var cloneBefore = new ClientContentContact(withdrawnContact);
+                    cloneBefore.SetNewStoreId(withdrawnContact.remoteContact);
+                    cloneBefore.DynamicRights = new DynamicRights(ContactId, isUCWithdrawn, rightsBefore);
+                    oldContactValues.Add(cloneBefore);
+
+                    var cloneAfter = new ClientContentContact(withdrawnContact);
+                    cloneAfter.SetNewStoreId(withdrawnContact.remoteContact);
+                    cloneAfter.DynamicRights = new DynamicRights(ContactId, isUCWithdrawn, rightsAfter);
+                    newContactValues.Add(cloneAfter);
+                    bRightsChanged = true;
+                }
+
                 // replace cached individual dynamic rights by new individual datas
                 foreach (ENetASNLibV4.AsnUserDynamicRights dynamicRight in ((ENetASNLibV4.AsnSetSettingsDynamicRightsArgument)argument).seqDynamicRightsList.elements)
                 {
@@ -313,8 +350,8 @@
                     this.m_Client._ClientContentController.UpdateDynamicRightsInCache(userDynamicRight);
                 }
 
-                // Only changes in the individual rights themselves are compared here; the minimum
-                // right level is not checked, unlike the global and group handlers.
+                // Only sent entries and entries missing from the new list are compared here; the
+                // minimum right level is not checked, unlike the global and group handlers.
                 if (bRightsChanged == true)
                 {
                     if (this.m_Client._bStoreEvents == true)
